The hot-key test only grabs F5 with no modifiers, so nothing checks that a passive key grab with a modifier behaves properly. A grab registered for Shift+F5 should stay silent when F5 is pressed alone, and it should report the press, with Shift in its state, when Shift is held. A test should cover both cases.

The existing hot-key test grabs F5 on the root with a modifiers argument of 0. It fakes a press and release through XTest and checks that the KeyPress arrives with state 0. It then ungrabs and checks that nothing is pending after a sync. That covers the plain case, where an unmodified key is grabbed and pressed. It never shows that the modifiers argument of XGrabKey reaches the server intact, or that the server matches grabs on the modifier state. A wrapper that dropped or mangled that argument would still pass the current test, because 0 is exactly what a broken argument would most likely turn into.

I am writing a separate test rather than extending the existing one, because the existing one already has a clear shape: grab, see it fire, ungrab, see silence. The new case has a different shape. It grabs Shift+F5. It then presses F5 without Shift and expects silence, using the same XSync followed by an XPending of 0 check. After that it holds Shift_L through XTestFakeKeyEvent, presses and releases F5, releases Shift, and expects a KeyPress whose keycode is F5's and whose state is ShiftMask. ShiftMask is the core protocol value 1. I put it next to the other protocol constants at the top of the class instead of writing a bare 1 at the call sites.

Some edge cases need care. Shift_L must map to a keycode, or the test means nothing, so I assert that its keycode is nonzero, as the F5 lookup already does. The shift press and release are not delivered to D. D selects no key events on the root, and when Shift goes down no grab is active yet. When Shift comes up, the F5 release has already ended the grab that the press activated. So the only queued KeyPress is the one for F5. The state field reports the modifiers held just before the event, which is why it reads ShiftMask and not 0. I release the grab with XUngrabKey and the same ShiftMask at the end, so the grab is not left behind on the root.

Concretely, today a call such as XGrabKey(D, keycode, 0, ...) followed by an F5 press yields a KeyPress with state 0u, and that is the only combination the suite exercises. With the new test, XGrabKey(D, keycode, ShiftMask, ...) followed by a bare F5 press leaves XPending(D) at 0. The same F5 press with Shift_L held yields a KeyPress with state 1u.

The test relies on the modifier map putting Shift_L under Shift. Default server keymaps probably all do this. It also relies on the same assumption the existing test makes, that no lock modifier such as NumLock is active, since the grab is registered for exactly ShiftMask.

@@ -13,6 +13,7 @@
 public class InputTests : XServerTest
 {
     private const int KeyRelease = 3, GrabModeAsync = 1, GrabSuccess = 0, AlreadyGrabbed = 1;
+    private const int ShiftMask = 1;
 
     private void MovePointer(int x, int y)
     {
@@ -78,6 +79,34 @@
     }
 
     [Fact]
+    public void GrabsAHotKeyOnlyWithItsModifier()
+    {
+        var keycode = X11.XKeysymToKeycode(D, KeySymDef.XK_F5);
+        var shift = X11.XKeysymToKeycode(D, KeySymDef.XK_Shift_L);
+        Assert.NotEqual(0, (byte)keycode);
+        Assert.NotEqual(0, (byte)shift);
+        X11.XGrabKey(D, keycode, ShiftMask, Root, false, GrabModeAsync, GrabModeAsync);
+        // Without Shift held the Shift+F5 grab does not match, so nothing reaches D.
+        Native.XTestFakeKeyEvent(D, keycode, true, 0);
+        Native.XTestFakeKeyEvent(D, keycode, false, 0);
+        Native.XSync(D, false);
+        Assert.Equal(0, Native.XPending(D));
+
+        // With Shift held the grab fires; the shift press itself is not reported because D
+        // selected no key events and no grab was active yet.
+        Native.XTestFakeKeyEvent(D, shift, true, 0);
+        Native.XTestFakeKeyEvent(D, keycode, true, 0);
+        Native.XTestFakeKeyEvent(D, keycode, false, 0);
+        Native.XTestFakeKeyEvent(D, shift, false, 0);
+        var key = WaitFor(D, KeyPress).xkey;
+        Assert.Equal((uint)(byte)keycode, key.keycode);
+        Assert.Equal((nuint)Root, (nuint)key.window);
+        // The state holds the modifiers down just before the press, which is Shift alone.
+        Assert.Equal((uint)ShiftMask, key.state);
+        X11.XUngrabKey(D, keycode, ShiftMask, Root);
+    }
+
+    [Fact]
     public unsafe void ReadsXInput2RawAndDeviceEvents()
     {
         const int XIAllMasterDevices = 1, XI_Motion = 6, XI_RawMotion = 17;
